When the arena upgrade test finds that a copy differs, its failures say little. A missing guest or item shows up as a bare exception, and a mismatch does not say which item differs. Failures should name the guest, the item and the missing ammo property.

SameOnEveryCopy looks Bob up with GameHost.Find and passes the result straight to Items. It then takes `Items(bob).Single(i => i.name == mine.name)` for each local item and compares the two Describe strings with Assert.Equal. There are three ways this can fail, and none of them is clear. If Bob is not found, Items probably dereferences null, and the failure is an NRE with no mention of Bob. If Bob has no item with that name, or has two, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one". If the attachments differ, Assert.Equal shows two strings such as "Red 2 ..." and "Holo 1 ..." with nothing to say which of the handed items they came from. Empty has a similar weakness: `GetProperty("Ammo")!` silences the compiler, but a renamed property still fails later as a NullReferenceException inside the loop.

I want each of these to become an assertion that names what went wrong. I use Assert.True with a message, not Assert.NotNull or Assert.Single, because in xUnit those two take no message. Either way the test would still report a generic failure, when the point is to name Bob and the item. For the comparison I keep Assert.Equal on strings so the diff view stays. I just put the item name at the front of both sides. Equal items still compare equal, because the same prefix sits on both sides.

Take a local item named "Knife(Clone)" that Bob lacks. Today the test fails with "Sequence contains no matching element". With the change it fails with "Bob holds 0 items named Knife(Clone), expected 1". If Bob holds two such items, the message reports 2 instead of Single's "more than one matching element". For a sight mismatch, both sides of the Equal now start with "Knife(Clone): " or the weapon's own name, so the differing item can be read straight off the failure.

In Empty I fetch the PropertyInfo once, before the loop, and assert that it exists and has a setter. That yields the message "Weapon.Ammo is missing or has no setter, so ammo cannot be emptied" rather than an NRE. CanWrite is true even for a non-public setter, and reflection's SetValue still reaches such a setter, so today's working case is unchanged. No check is loosened. Every passing path asserts the same facts as before.

@@ -156,8 +156,15 @@
     private static void SameOnEveryCopy()
     {
         var bob = GameHost.Find(76561198000000002);
+        // A missing guest or item fails with its name instead of a bare exception from Items or Single.
+        Assert.True(bob != null, "Bob (76561198000000002) is not in the running host");
         foreach (var mine in Items(Player.LocalPlayer))
-            Assert.Equal(Describe(mine), Describe(Items(bob).Single(i => i.name == mine.name)));
+        {
+            var theirs = Items(bob!).Where(i => i.name == mine.name).ToList();
+            Assert.True(theirs.Count == 1, $"Bob holds {theirs.Count} items named {mine.name}, expected 1");
+            // The name leads both sides so a mismatch says which item differs.
+            Assert.Equal($"{mine.name}: {Describe(mine)}", $"{mine.name}: {Describe(theirs[0])}");
+        }
     }
 
     /// <summary>
@@ -179,6 +186,8 @@
     private static void Empty(Player player)
     {
         // Ammo is written through reflection on the Ammo property.
-        foreach (var weapon in Items(player).OfType<Weapon>()) typeof(Weapon).GetProperty("Ammo")!.SetValue(weapon, 0);
+        var ammo = typeof(Weapon).GetProperty("Ammo");
+        Assert.True(ammo is { CanWrite: true }, "Weapon.Ammo is missing or has no setter, so ammo cannot be emptied");
+        foreach (var weapon in Items(player).OfType<Weapon>()) ammo!.SetValue(weapon, 0);
     }
 }
